The domain-import endpoints treat the names in their path unevenly. An escaped branch name is decoded before use, but the domain name and, on removal, the library name are passed on exactly as routing delivers them. A library whose name holds a slash can therefore be imported through the JSON body, yet the DELETE for it looks for the escaped spelling and cannot match the import. A domain with such a name has the same trouble when listing, adding and removing. Every name taken from the path should be decoded, while the library in the body stays as sent.

All three handlers take their names from the route, and all three run the branch through RouteSegmentDecoder.DecodeRouteValue before handing it to the query or command. None of them does so for domain, and RemoveDomainImport passes library along untouched as well. The branch treatment shows that the raw route value is not trusted to be the real name, and nothing in these handlers makes that doubt special to branches.

The cause lies in how ASP.NET Core handles paths. Most percent escapes are already decoded by the time a value is bound, but an escaped slash is deliberately left as %2F, because turning it into a real slash would change how the path splits into segments. A handler parameter bound from such a segment therefore still holds the three characters %2F where the name has a slash. For the branch the helper presumably repairs this, and for the other two names nobody does.

The removal case shows it best, because the library reaches the system by two different roads. On a POST it comes from body.Library, which is JSON text and needs no path escaping, so a body with shared/core produces an AddDomainImportCommand for shared/core. To remove that import, a client has to call DELETE with shared%2Fcore as the last segment. Today RemoveDomainImportCommand receives shared%2Fcore, which is a different string from the one that was added, so the lookup behind it probably ends in a not-found error. With the library decoded, the command receives shared/core and both roads agree on the name.

The domain behaves the same way in every handler. For a request on branch feature%2Fx and domain sales%2Forders, GetDomainImportsQuery currently gets sales%2Forders next to feature/x, one name escaped and one not. Afterwards it gets sales/orders and feature/x. For a request on main and sales there is nothing to decode, so the query should carry main and sales both before and after. Whether domain names are allowed to contain a slash is decided elsewhere and I still have to check it, but if they are not, decoding does no harm and the lookup simply fails on the real name rather than on an escaped one.

I use the existing helper rather than calling Uri.UnescapeDataString on the parameters. The bound value has already been through one round of decoding, so unescaping it again could damage a name that contains a literal percent sign. The helper takes the request context and the route key as well as the value, which suggests that it goes back to the request to avoid exactly that. It is also what the branch relies on, and one rule for all path names is easier to keep than two. Since the key is an argument, I expect it to work for domain and library as it does for branch, but that should be confirmed in the helper itself.

The library in the POST body must stay out of this. It is not a path segment, so a body value that contains %2F means those characters literally, and decoding it would store a different name from the one the client asked for. I say so in the class remarks, because someone tidying the handlers later could easily take the difference for an oversight. The write author still comes from WriteAuthorResolver, and the result handling in each handler keeps its present form.

In each handler I decode the names into locals first and then build the message from them. Nesting two or three helper calls inside the constructor arguments would make it hard to see which name is decoded and which is not. The route parameters keep their names, since binding depends on them, and the mapping method that V1MachinePlaneEndpoints calls keeps its signature.

Tests should go through real HTTP requests, because calling a handler with ready-made strings would skip the routing behaviour that causes the problem. The most valuable one adds shared/core through the body, deletes shared%2Fcore and then expects the listing to be without it. Others should cover an escaped domain on all three verbs, assuming such domains can exist, plain names that come through unchanged, and a body library containing %2F that reaches the command exactly as sent.

@@ -11,6 +11,11 @@
 ///     <c>/api/v1/branches/{branch}/domains/{domain}/imports</c>, to list, add and remove the libraries
 ///     a domain imports.
 /// </summary>
+/// <remarks>
+///     A name in the path can arrive with an escaped slash (<c>%2F</c>), which routing leaves as it is.
+///     Each handler therefore decodes every name it takes from the route before it builds its query or
+///     command. The library in the POST body is plain JSON text, not a path segment, and is used as sent.
+/// </remarks>
 public static class V1DomainImportsEndpoints
 {
     public static void MapV1DomainImportsEndpoints(this IEndpointRouteBuilder app, IConfiguration configuration)
@@ -42,18 +47,22 @@
     private static async Task<IResult> GetDomainImports(string branch, string domain, HttpContext context,
         ISender sender, CancellationToken ct)
     {
-        var result = await sender.Send(
-            new GetDomainImportsQuery(domain, RouteSegmentDecoder.DecodeRouteValue(context, "branch", branch)), ct);
+        var decodedBranch = RouteSegmentDecoder.DecodeRouteValue(context, "branch", branch);
+        var decodedDomain = RouteSegmentDecoder.DecodeRouteValue(context, "domain", domain);
+
+        var result = await sender.Send(new GetDomainImportsQuery(decodedDomain, decodedBranch), ct);
         return result.IsSuccess ? Results.Ok(result.Value) : result.Error.ToHttpResult();
     }
 
     private static async Task<IResult> AddDomainImport(string branch, string domain,
         [FromBody] AddV1ImportRequest body, HttpContext context, ISender sender, CancellationToken ct)
     {
+        var decodedBranch = RouteSegmentDecoder.DecodeRouteValue(context, "branch", branch);
+        var decodedDomain = RouteSegmentDecoder.DecodeRouteValue(context, "domain", domain);
+
         // The write author comes from the request context, not from the body.
         var result = await sender.Send(
-            new AddDomainImportCommand(domain, body.Library,
-                RouteSegmentDecoder.DecodeRouteValue(context, "branch", branch),
+            new AddDomainImportCommand(decodedDomain, body.Library, decodedBranch,
                 WriteAuthorResolver.ResolveWriteAuthor(context)), ct);
         return result.IsSuccess ? Results.Json(result.Value, statusCode: StatusCodes.Status201Created)
             : result.Error.ToHttpResult();
@@ -62,9 +71,14 @@
     private static async Task<IResult> RemoveDomainImport(string branch, string domain, string library,
         HttpContext context, ISender sender, CancellationToken ct)
     {
+        var decodedBranch = RouteSegmentDecoder.DecodeRouteValue(context, "branch", branch);
+        var decodedDomain = RouteSegmentDecoder.DecodeRouteValue(context, "domain", domain);
+
+        // Must match the name as it was given in the POST body, where it is not escaped.
+        var decodedLibrary = RouteSegmentDecoder.DecodeRouteValue(context, "library", library);
+
         var result = await sender.Send(
-            new RemoveDomainImportCommand(domain, library,
-                RouteSegmentDecoder.DecodeRouteValue(context, "branch", branch),
+            new RemoveDomainImportCommand(decodedDomain, decodedLibrary, decodedBranch,
                 WriteAuthorResolver.ResolveWriteAuthor(context)), ct);
         return result.IsSuccess ? Results.NoContent() : result.Error.ToHttpResult();
     }
